A serializable point snapshot does not describe what it took from its source. It holds date-time or time-span values without reporting their scale type, so cloning it can lose those values and yield an empty point. It also claims a valid argument when the source's argument was invalid and nothing was copied. The snapshot should report the scale type of the values it holds, and an invalid argument as invalid until a real one is assigned. A clone should match its origin, keeping every value array. Otherwise chart points silently lose data or look usable when they are not.

SerializableSeriesPointDataContainer is meant to be a small frozen picture of another container: one qualitative argument plus one value array. The summary on its constructor says that at most one array is taken, picked by the source's ValueScaleType, and that the argument is copied only when the source calls it valid. So two facts about the source steer the copying, the scale type and the validity of the argument, and the snapshot keeps neither of them.

The scale type is the more harmful loss. The class has IsEmpty, IsValidArgument, Dimension and the value properties, but no ValueScaleType of its own, so asking a snapshot for it gives whatever the base class answers. That answer cannot know which of the arrays here is filled. I expect it is a fixed default, probably Scale.Numerical, but whatever it is, it cannot be right for all three kinds of values.

This matters inside the class itself, because Clone passes this to the same copying constructor. The constructor then asks the snapshot for its ValueScaleType and picks an array on that basis. Take a source with ValueScaleType of Scale.DateTime and one value, 5 March 2020. The snapshot has DateTimeValues with that date and Values null. If the inherited answer is Scale.Numerical, Clone copies Values, which is null, and the date is gone. The clone reports IsEmpty as true while the object it came from reports false. A time-span snapshot fails in the same way.

The argument has a similar gap. IsValidArgument returns true unconditionally. When the source says its argument is invalid, the constructor skips the assignment, so QualitativeArgument stays null, yet the snapshot still says the argument is valid. Anyone who checks IsValidArgument before reading the argument is told to go ahead and then gets null. The one piece of information that would have warned them was read in the constructor and thrown away.

For the scale type I want to derive the answer from the arrays rather than store the source's value in a field. The arrays have public setters, so a snapshot can be built from a null source and filled afterwards; a stored scale would be stale or missing in that case. Deriving it means Values gives Scale.Numerical, DateTimeValues gives Scale.DateTime and TimeSpanValues gives Scale.TimeSpan, whichever way the array arrived. When none is held there is nothing to derive from, so I fall back to base.ValueScaleType, which keeps the present answer for empty snapshots.

Because the setters are independent, two arrays can be present at once. I need an order for that, and I check Values first, then DateTimeValues, then TimeSpanValues. If the inherited default is numerical, as I suspect, a snapshot that has numbers next to dates keeps giving the answer it gives today. The order only matters for such mixed objects, since the constructor itself never takes more than one array.

Fixing the scale type alone would already repair Clone for the ordinary case, but not for the mixed one: going through the constructor still selects a single array and silently leaves the rest behind. A clone is not a second selection from a foreign container, it is the same object again. So I would have Clone start from a null source, which leaves everything unset, and carry the argument and all three arrays across directly. That also stops the clone's correctness from hanging on the scale type at all.

The arrays themselves remain shared between the object and its clone. The constructor hands references over today, and Clone through it does the same, so I leave that as it is and say so in a comment. Duplicating the arrays would be a separate decision with its own cost, and it is not needed to stop values from disappearing.

For the argument I considered returning QualitativeArgument != null from IsValidArgument. That is too blunt: a source may call its argument valid while its qualitative form is null, for instance when the argument is probably of another scale, and such a snapshot counts as valid now. Instead I keep a private flag that starts as true and turns false only when a non-null source reports an invalid argument. A snapshot built from null therefore still reports a valid argument, as it does today.

The flag must not stick once someone supplies an argument. QualitativeArgument is settable, so its setter turns the flag back to true when it receives a non-null value. Assigning null leaves the flag alone, which matters for Clone: it assigns the argument first and the flag second, so an invalid snapshot yields an invalid clone. With a source whose IsValidArgument is false, the present code gives a null argument and true; the new code gives a null argument and false. After assigning "North", both give "North" and true.

Callers will notice two things: ValueScaleType now reflects the held array, and IsValidArgument can be false. The second deserves a look at whatever consumes these snapshots, because code that relied on the constant true may now skip a point whose argument was never copied. I think that is the proper outcome, but it still has to be checked there. The comments that describe the class and the constructor also need to mention the new reporting, and the note in Clone about the copying constructor would become false.

Tests should build a snapshot for each of the three scale types, check the reported ValueScaleType, and check that a clone has the same array and is not empty. One should start from a null source, assign TimeSpanValues and clone; another should set both Values and DateTimeValues and expect both on the clone. For the argument, an invalid source should give false on the snapshot and on its clone, and then true after an assignment. Finally, a snapshot of null should still be empty with IsValidArgument true, which pins down the behaviour I intend to keep.

@@ -2,8 +2,9 @@
  * Supplies two fixed-behaviour point data containers. One stands for an empty point: it reports
  * numerical values, an automatic argument scale and an invalid argument, and it remembers only a
  * dimension. The other snapshots another container's qualitative argument and a single value
- * array, chosen by that container's value scale type, with a dimension fixed at 1. Neither builds
- * containers from data members; `Create` returns null in both.
+ * array, chosen by that container's value scale type, with a dimension fixed at 1. It reports the
+ * scale type of the values it holds and remembers when the source's argument was invalid. Neither
+ * builds containers from data members; `Create` returns null in both.
  */
 using System;
 using CYMENEX.Data;
@@ -60,15 +61,51 @@
     }
 
 	/// <summary>
-	/// Reports empty only when all three value arrays are null.
+	/// Reports empty only when all three value arrays are null. The value scale type follows the
+	/// array that is held, so a snapshot can itself serve as the source of another one.
 	/// </summary>
 	public class SerializableSeriesPointDataContainer : SeriesPointDataContainer
     {
         public override bool IsEmpty { get { return Values == null && DateTimeValues == null && TimeSpanValues == null; } }
-        public override bool IsValidArgument { get { return true; } }
+
+        private bool isValidArgument = true;
+        private string qualitativeArgument;
+
+        /// <summary>
+        /// False only when the source's argument was invalid and no argument has been assigned
+        /// since.
+        /// </summary>
+        public override bool IsValidArgument { get { return isValidArgument; } }
         public override int Dimension { get { return 1; } }
 
-        public override string QualitativeArgument { get; set; }
+        /// <summary>
+        /// Derived from the arrays, because they can also be assigned after construction. If
+        /// several are set, numerical values come first, then date-time, then time-span values.
+        /// Without any array the inherited scale type is reported.
+        /// </summary>
+        public override Scale ValueScaleType
+        {
+            get
+            {
+                if (Values != null) return Scale.Numerical;
+                if (DateTimeValues != null) return Scale.DateTime;
+                if (TimeSpanValues != null) return Scale.TimeSpan;
+                return base.ValueScaleType;
+            }
+        }
+
+        /// <summary>
+        /// Assigning an argument makes it valid; assigning null leaves the validity as it was.
+        /// </summary>
+        public override string QualitativeArgument
+        {
+            get { return qualitativeArgument; }
+            set
+            {
+                qualitativeArgument = value;
+                if (value != null) isValidArgument = true;
+            }
+        }
 
         public override double[] Values { get; set; }
 
@@ -79,13 +116,15 @@
         /// <summary>
         /// A null source leaves every property unset, so the result reports empty. At most one
         /// array is taken, picked by the source's `ValueScaleType`; any other scale type leaves all
-        /// three null. The argument is copied only when the source calls it valid.
+        /// three null. The argument is copied only when the source calls it valid; otherwise this
+        /// instance reports an invalid argument too.
         /// </summary>
         public SerializableSeriesPointDataContainer(SeriesPointDataContainer dataContainer)
         {
             if (dataContainer != null)
             {
                 if (dataContainer.IsValidArgument) QualitativeArgument = dataContainer.QualitativeArgument;
+                else isValidArgument = false;
                 if (!dataContainer.IsEmpty)
                 {
                     if (dataContainer.ValueScaleType == Scale.Numerical) Values = dataContainer.Values;
@@ -106,9 +145,16 @@
 
         public override SeriesPointDataContainer Clone()
         {
-            // Goes through the copying constructor, so the clone gets only what that constructor
-            // selects.
-            return new SerializableSeriesPointDataContainer(this);
+            // Does not let the copying constructor select from this instance, since it takes one
+            // array at most and would drop any other. The arrays themselves are shared.
+            SerializableSeriesPointDataContainer clone = new SerializableSeriesPointDataContainer(null);
+            clone.QualitativeArgument = QualitativeArgument;
+            // Set after the argument, whose setter may change it.
+            clone.isValidArgument = isValidArgument;
+            clone.Values = Values;
+            clone.DateTimeValues = DateTimeValues;
+            clone.TimeSpanValues = TimeSpanValues;
+            return clone;
         }
 
         public override SeriesPointDataContainer Create(System.Collections.Generic.List<IDataMemberContainer> containers, bool isEmpty)
